When scheduler-file configuration runs over a non-NFC link, a scanned barcode such as bay1.2 or abc.txt is taken as a complete file name, though only .xml and .aes files can be used there. The run can then start without a usable file. Such scans should find the matching .xml or .aes file, or fail like any scan whose file is missing. Other modes stay unchanged.

The barcode handler joins the configured folder and the scanned text into scannedFile, then asks Path.HasExtension whether the scan already names a file. That question is too broad when selectByExtension is true. Anything after a dot in the last path segment counts as an extension, so a plain name with a dot in it is handed to SetConfigurationTypeAndFilePath as if it were finished. That method can only choose a type from .xml or .aes. For any other ending it probably stores no path, and the handler probably goes on to request a start anyway, with whatever location was there before.

With folder C:\f and scan bay1.2, the present condition is true because the extension is .2, and C:\f\bay1.2 goes to SetConfigurationTypeAndFilePath. Under the new condition the extension is neither .xml nor .aes, so the scan takes the else branch, where encryptedFile becomes C:\f\bay1.2.aes. That branch should also build the .xml candidate and check which of the two exists, as it does for a bare name. A scan of abc.xml still satisfies the condition and is passed on as C:\f\abc.xml, exactly as today.

I could instead have SetConfigurationTypeAndFilePath signal that it did not recognise the extension and report a failure from there. That would stop the bad start, but it would also reject bay1.2 when bay1.2.xml is sitting in the folder, and it would alter a protected method that derived view models may call. Deciding earlier what counts as a file name solves both cases and reuses the existing search and its failure reports. The cost is that the two extensions are now compared in the new helper as well as in that method, so the helper's comment says that they have to agree. Both comparisons should ignore case, so ABC.XML must keep working as a complete name.

When selectByExtension is false I keep Path.HasExtension. There the scan is taken as an encrypted file whatever its ending, and a site may rely on a file with some other extension being used as scanned. The visible change is therefore confined to scheduler-file configuration: abc.txt now leads to a search for abc.txt.xml and abc.txt.aes, and if neither exists the operator should get the missing-file message. That wording is slightly loose if abc.txt itself exists, but no usable configuration file does, so I accept it. The handler should also stay subscribed in that case, since the unsubscription at its end is not reached, and another scan can follow.

Tests should pin down bay1.2 with only the .xml present, with only the .aes present, with both and with neither; the last two must not start a run. Others should cover abc.txt with no match, ABC.XML taken as it stands, and a trailing dot as in abc., which has no extension under either condition. One more test with selectByExtension false should confirm that bay1.2 is still used unchanged as the file name.

@@ -123,7 +123,14 @@
                     // is used without an existence check.
                     string scannedFile = Path.Combine(this.Storage.BarcodeReadingFeaturesFilesLocation, barcodeScannedEventArgs.Result);
 
-                    if (Path.HasExtension(scannedFile))
+                    // When the extension decides the configuration type, only .xml and .aes name a
+                    // file outright. Any other dotted ending, such as .2 in bay1.2, is part of the
+                    // name, and the scan is completed below like one without an extension.
+                    bool scanNamesFile = selectByExtension
+                        ? HasConfigurationFileExtension(scannedFile)
+                        : Path.HasExtension(scannedFile);
+
+                    if (scanNamesFile)
                     {
                         if (selectByExtension)
                         {
@@ -137,8 +144,9 @@
                     }
                     else
                     {
-                        // A scan without an extension, such as abc, gives abc.aes. When extensions
-                        // are not used for the choice, that path is taken without checking that it
+                        // A scan that does not name a file outright is completed here: abc gives
+                        // abc.aes, and when the extension decides the type, bay1.2 gives bay1.2.aes.
+                        // When it does not decide, the path is taken without checking that it
                         // exists.
                         string encryptedFile = Path.Combine(this.Storage.BarcodeReadingFeaturesFilesLocation, barcodeScannedEventArgs.Result + ".aes");
 
@@ -209,6 +217,18 @@
         }
 
         /// <summary>
+        /// Tells whether the path ends in one of the extensions that SetConfigurationTypeAndFilePath
+        /// can turn into a configuration type. Case is ignored; the two methods have to agree.
+        /// </summary>
+        private static bool HasConfigurationFileExtension(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+
+            return string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".aes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each branch clears the location the other branch would set, so only one of the two paths
         /// is filled. WizardPageViewModel.FileLocation later picks between them by configuration
         /// type.
